In the date display format dialog, a perfectly valid format is treated as a format error whenever the preview cell has not been set up yet. That happens if a pattern arrives before loading has finished, or if the property being edited only becomes available after loading. The error state then stops the format from being saved, although nothing is wrong with it.

A format should be judged on its own merits whether or not the preview exists. Once the preview can be shown, it should display the most recent valid format. Formats that really are invalid must still be reported and kept from being saved.

The trouble sits in the try block of UpdatePattern, which does two jobs as if they were one. It builds an object from the pattern string through the constructor of the format setting's property type, and that is the real test of the pattern. It then pushes that object into _cellType and refreshes PreviewControl, which only concerns the picture shown to the user. Any exception from either half reaches the same catch and is handed to UpdateWhenReceiveException as though the pattern were at fault.

The second half depends on _cellType, and that field is assigned in one place only, at the very end of OnLoaded, and only when PropertyValue is not null and a field type comes back. Until then it is null. So _cellType.GetType() throws a NullReferenceException for every pattern that arrives earlier, however well formed it is. The statements that hide the error icon and set HasFormatError to false come after that call and are never reached.

The consequence goes beyond a stray icon. According to the summary at the top of the class, SummitPattern copies the text back only if the last update left HasFormatError false. UpdateWhenReceiveException presumably sets that flag, since nothing in the catch does so itself. A good format can therefore be refused on confirmation for a reason that has nothing to do with it.

There are two ways to get there. One is timing: OnLoaded calls base.OnLoaded first, and if the base fills the text box at that point and this triggers UpdatePattern, the call lands before the preview cell type exists. Whether the base does that still has to be checked, but nothing in UpdatePattern protects against it. The other is a PropertyValue that is null while OnLoaded runs and is supplied afterwards. In that case nothing ever creates _cellType, and every later pattern fails in the same way.

Take the pattern yyyy/MM/dd, with PropertyValue set and OnLoaded not yet at its end, and assume the constructor accepts it. Under the present lines displayFieldSet is created, _cellType is null, the property lookup throws, and the handler receives a NullReferenceException. Under the new lines the same object goes into _pendingDisplayFieldSet, EnsurePreviewCellType returns because _isPreviewReady is still false, ShowPendingDisplayFieldSet returns because _cellType is null, and the method carries on to HideErrorIcon and HasFormatError = false. When OnLoaded reaches its end, it creates the cell type and shows the waiting object.

The smallest repair would be to skip the preview half when _cellType is null. That cures the false error but leaves a different fault behind: the preview would come up with the cell type's default formatting and stay like that until the user changed the text. Remembering the accepted object closes that gap, so I want a field for it and a single method that puts it on screen.

I also consider creating the cell type before base.OnLoaded, which would make the timing case vanish. I don't want to rely on that, because the preview workbook and its active sheet may well be prepared by the base, and it would do nothing for a PropertyValue that turns up late. Moving the creation into EnsurePreviewCellType, and calling it both from OnLoaded and from UpdatePattern, covers both cases. The _isPreviewReady flag keeps UpdatePattern from touching the workbook before OnLoaded has reached the point where it touches it today.

What I store is the parsed object rather than the pattern text. With the text I would have to run UpdatePattern again from OnLoaded, and a successful second run would clear the error state. That matters in one sequence: a valid pattern is followed by an invalid one, both before the preview exists. The error belongs to the second pattern and has to survive loading, while the preview may show the first.

That sequence works because of the order of assignment. CreateDisplayFieldSet runs before _pendingDisplayFieldSet is written, so when it throws, the earlier accepted object stays in place. At the end of OnLoaded that object is displayed without HasFormatError or the icon being touched. This matches what happens once the preview is up, where a rejected pattern leaves the last assigned DisplayFieldSet on the cell type.

Showing the waiting object can itself fail, for example if the DisplayFieldSet setter refuses it. During an ordinary update the existing catch deals with that. During loading there is no catch today, because no format is applied there, so I wrap that one call and send its exception to the same UpdateWhenReceiveException. Creating the cell type stays outside that try, so a failure in setting up the workbook while loading still surfaces as it does now.

If PropertyValue is missing altogether, there is no type to test the pattern against. CreateDisplayFieldSet dereferences it just as the present code does, the exception lands in the catch, and the pattern is reported as an error. I leave that alone on purpose: with no PropertyValue there is nothing to write a format to, and an accepted state would only move the failure to confirmation. A type without a public string constructor also keeps failing at Invoke, as it does now.

A constructor failure reaches the handler wrapped in a TargetInvocationException. It is tempting to unwrap it along the way, but the handler probably looks at the inner exception already, and changing what it receives is a separate question. CreateDisplayFieldSet therefore lets the wrapper through, and the handler sees the same exception for a bad pattern as before.

Inside EnsurePreviewCellType I keep the lookup through FieldInfo.PropertyType, the hidden drop-down button and the current time as the cell value. The one difference is that _cellType is assigned last, after the cell has received both its type and its value. If the workbook throws halfway, the field stays null, so a later update tries again instead of configuring a cell type that never reached the sheet. The comment on the field and the summary at the top both describe the old dependence on OnLoaded, so they need rewording too.

A test should call UpdatePattern with a valid pattern before loading, then check that HasFormatError is false and that after loading the cell type in cell [0, 0] carries the matching DisplayFieldSet. A second should load with a null PropertyValue, assign it, update, and expect both a preview and no error. A third should send a valid and then an invalid pattern before loading, and expect the error to remain afterwards while the preview holds the valid one. An invalid pattern sent after loading should still end in the error state.

@@ -4,7 +4,8 @@
  * date-time cell type, showing the current time, into cell [0,0] of the preview workbook.
  * UpdatePattern turns each pattern string into an instance of the format setting's property type,
  * assigns it to that cell type's DisplayFieldSet and refreshes the preview, or hands the exception
- * to UpdateWhenReceiveException. SummitPattern copies the text box back to
+ * to UpdateWhenReceiveException. While there is no preview cell type yet, a valid pattern counts as
+ * valid and waits until the preview can show it. SummitPattern copies the text box back to
  * PropertyValue.FormatSetting only if the last update left HasFormatError false.
  */
 using System;
@@ -21,10 +22,20 @@
     public class DateDisplayFormatEditorDialog : CellType.CellTypeDialog.IMFormatEditorDialog
     {
         /// <summary>
-        /// Preview cell type. It exists only when OnLoaded found a property type, and UpdatePattern
-        /// reconfigures it on every pattern change.
+        /// Preview cell type. It is null until EnsurePreviewCellType could create it; from then on
+        /// every valid pattern reconfigures it.
         /// </summary>
         private GrapeCity.Wpf.SpreadSheet.CellType.DateTimeCellType _cellType;
+        /// <summary>
+        /// Set at the end of OnLoaded. Before that the preview workbook is not touched.
+        /// </summary>
+        private bool _isPreviewReady;
+        /// <summary>
+        /// Result of the latest valid pattern that the preview has not shown yet, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private object _pendingDisplayFieldSet;
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -60,19 +71,60 @@
 
             formatLayoutGrid.Children.Add(gridFormatAndButton);
             
-            Type fieldType = null;
-            if (PropertyValue != null)
-            {
-                fieldType = PropertyValue.FormatSettingDefinition.FieldInfo.PropertyType;
-            }
-            if (fieldType != null)
-            {
-                // Hiding the drop-down button leaves only the formatted value in the preview cell.
-                _cellType = new GrapeCity.Wpf.SpreadSheet.CellType.DateTimeCellType() { DropDownButtonVisibility = GrapeCity.Wpf.SpreadSheet.CellType.CellButtonVisibility.NotShow };
-                PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = _cellType;
-                // date 
-                PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = DateTime.Now;
-            }
+            _isPreviewReady = true;
+            EnsurePreviewCellType();
+            try
+            {
+                // Success leaves the error state alone: it may belong to a later, invalid pattern.
+                ShowPendingDisplayFieldSet();
+            }
+            catch (Exception e)
+            {
+                UpdateWhenReceiveException(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the preview cell type if it is still missing and can be created by now. It does
+        /// nothing before the end of OnLoaded or while there is no property to edit.
+        /// </summary>
+        private void EnsurePreviewCellType()
+        {
+            if (_cellType != null || !_isPreviewReady || PropertyValue == null)
+            {
+                return;
+            }
+            Type fieldType = PropertyValue.FormatSettingDefinition.FieldInfo.PropertyType;
+            if (fieldType == null)
+            {
+                return;
+            }
+
+            // Hiding the drop-down button leaves only the formatted value in the preview cell.
+            var cellType = new GrapeCity.Wpf.SpreadSheet.CellType.DateTimeCellType() { DropDownButtonVisibility = GrapeCity.Wpf.SpreadSheet.CellType.CellButtonVisibility.NotShow };
+            PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = cellType;
+            // date
+            PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = DateTime.Now;
+            // Assigned last, so that a failure above leaves the next update free to try again.
+            _cellType = cellType;
+        }
+
+        /// <summary>
+        /// Moves the waiting display field set into the preview cell type and refreshes the
+        /// preview. Without a preview cell type the field set keeps waiting.
+        /// </summary>
+        private void ShowPendingDisplayFieldSet()
+        {
+            if (_cellType == null || _pendingDisplayFieldSet == null)
+            {
+                return;
+            }
+
+            object displayFieldSet = _pendingDisplayFieldSet;
+            _pendingDisplayFieldSet = null;
+            _cellType.GetType().GetProperty("DisplayFieldSet").SetValue(_cellType, displayFieldSet, null);
+            _cellType.UpdateProperties();
+            PreviewControl.Refresh();
         }
 
         internal override string Title
@@ -94,15 +146,11 @@
             }
             try
             {
-                // GetConstructor yields null when the type has no public string constructor, so
-                // Invoke then throws. That, a parse failure (wrapped in TargetInvocationException)
-                // or a missing DisplayFieldSet property all end in the catch.
-                var t = PropertyValue.FormatSettingDefinition.PropertyType;
-                var startup = t.GetConstructor(new[] { typeof(string) });
-                var displayFieldSet = startup.Invoke(new object[] { pattern });
-                _cellType.GetType().GetProperty("DisplayFieldSet").SetValue(_cellType, displayFieldSet, null);
-                _cellType.UpdateProperties();
-                PreviewControl.Refresh();
+                // An invalid pattern throws before the assignment, so an earlier valid one that is
+                // still waiting for the preview is kept. A missing preview is not an error.
+                _pendingDisplayFieldSet = CreateDisplayFieldSet(pattern);
+                EnsurePreviewCellType();
+                ShowPendingDisplayFieldSet();
                 HideErrorIcon();
                 HasFormatError = false;
             }
@@ -110,6 +158,19 @@
             {
                 UpdateWhenReceiveException(e);
             }
+        }
+
+        /// <summary>
+        /// Turns the pattern into an instance of the format setting's property type. This alone
+        /// decides whether the pattern is valid; it does not need the preview.
+        /// </summary>
+        private object CreateDisplayFieldSet(string pattern)
+        {
+            // GetConstructor yields null when the type has no public string constructor, so
+            // Invoke then throws. A parse failure arrives wrapped in TargetInvocationException.
+            var t = PropertyValue.FormatSettingDefinition.PropertyType;
+            var startup = t.GetConstructor(new[] { typeof(string) });
+            return startup.Invoke(new object[] { pattern });
         }
 
         protected override void OnContextMenuButtonClick(object sender, RoutedEventArgs e)
